The password-confirmation rules on the local password change form and the registration form name the property they compare against as a bare string. A rename of NewPassword or Password would compile cleanly and only fail when validation runs. The link between the confirmation and its target should be checked by the compiler. Behaviour and messages must stay exactly as they are.

Both confirmation fields use the data-annotations Compare attribute. In LocalPasswordModel, ConfirmPassword carries Compare("NewPassword", ...). In RegisterModel it carries Compare("Password", ...). The attribute stores that string as its OtherProperty. During validation it looks up a property of that name on the object being validated and compares the two values. The compiler never checks the string. The doc comment above the LocalPasswordModel rule already warns that renaming NewPassword means updating the string by hand. That comment is a workaround for the idiom, not a fix.

The clearer idiom is nameof. Compare(nameof(NewPassword), ...) and Compare(nameof(Password), ...) produce the same constant strings, "NewPassword" and "Password", so OtherProperty and the runtime lookup do not change. A rename through the IDE now carries the reference along. A rename by hand that misses it stops the build instead of failing quietly at request time. Both expressions resolve inside their own class, because attribute arguments on a property are bound in the scope of the containing type. In RegisterModel, Password means the string property. It does not clash with DataType.Password, which is always written qualified. I considered a shared constant holding the property name, but that keeps the same unchecked string, only in a different place. nameof is the idiom the warning comment is really asking for.

The warning comment becomes false once the string is gone, so I rewrite it to say the comparison target is bound through nameof. I keep the rest as it is: the error messages (including the existing spelling), the display names, the attribute order, and the absence of Required on both ConfirmPassword properties. The form tests count two errors for an empty LocalPasswordModel and two for an empty RegisterModel. Those counts come from the Required fields, and a null confirmation against a null target passes Compare both before and after. The project needs a C# 6 or later compiler for nameof. The test code already uses xUnit's Assert.Single, so that is probably the case, but I still have to confirm it in the project settings.

Take a RegisterModel with UserName "jan", Password "heslo1" and ConfirmPassword "heslo2". Today Compare reads the property named "Password", finds "heslo1", and reports one error, "Hesla se neshodují!". With nameof(Password) the attribute receives the same "Password" string and gives the same single error. With matching "heslo1" values there are no errors in either version. For LocalPasswordModel with OldPassword "stare1", NewPassword "noveheslo" and ConfirmPassword "noveheslo", there are no errors before or after. With ConfirmPassword "jine" there is exactly one Compare error in both versions.

A test should pin down that a mismatched confirmation yields exactly one error with the message "Hesla se neshodují!" for both RegisterModel and LocalPasswordModel. That proves the attribute still finds its target after the switch. The existing error-count test covers the empty models.

@@ -60,10 +60,10 @@
         public string NewPassword { get; set; }
 
         /// <summary>
-        /// Compares against NewPassword by property name, so renaming that property also requires
-        /// updating this string.
+        /// Compares against NewPassword through nameof, so renaming that property carries over here
+        /// and a stale reference fails the build instead of validation.
         /// </summary>
-        [Compare("NewPassword", ErrorMessage = "Hesla se neshodují!")]
+        [Compare(nameof(NewPassword), ErrorMessage = "Hesla se neshodují!")]
         [Display(Name = "Potvrzení nového hesla")]
         [DataType(DataType.Password)]
         public string ConfirmPassword { get; set; }
@@ -98,7 +98,7 @@
 
         [DataType(DataType.Password)]
         [Display(Name = "Potvrzení hesla")]
-        [Compare("Password", ErrorMessage = "Hesla se neshodují!")]
+        [Compare(nameof(Password), ErrorMessage = "Hesla se neshodují!")]
         public string ConfirmPassword { get; set; }
     }
 
